PoolSpawnPoint can only place a pooled object at an existing Transform. Code that knows just a world position and rotation, such as the point where a shot lands, has to keep a helper GameObject around, or take a raw transform from the pool and repeat the placing and activating itself. Please let PoolSpawnPoint also accept a world position and rotation directly, with the same optional activation flag. It should return the placed transform, or null when the pool has nothing to give. Existing calls that pass a Transform must keep compiling and behave exactly as they do now.

PoolSpawnPoint does three things in one call: it asks the mechanic for a free transform, puts that transform where the caller wants it, and switches the game object on or off. The only way to say where is a Transform parameter. Yet SpawnSetup, which does the placing, reads just two values from that Transform, its position and its rotation. The requirement for a scene object is therefore an accident of the signature and not something the placement needs.

That is fine for a weapon with a fixed muzzle, and the rifle and handgun weapons both pass their nozzlePoint. It is awkward for anything whose place is computed, such as an impact effect at a raycast hit. Such a caller has two ways out today. One is to keep a dummy GameObject and move it before each spawn. The other is GetTransformFromPool, after which the caller must check the result, set position and rotation, and call SetActive in the right order. The second repeats SpawnSetup outside the class, and getting the order wrong lets an object become active at its old place.

I want an overload of PoolSpawnPoint that takes a Vector3, a Quaternion and the same activate flag, defaulting to true. Keeping the name makes sense because the operation is the same and only the description of the place differs. The two cannot be confused by the compiler: neither a Vector3 nor a Quaternion converts to a Transform, and the new form needs at least two arguments. A call with a single Transform, or with a Transform and a bool, can only bind to the existing method.

SpawnSetup should then take the position and rotation as values, since those are all it uses. The Transform overload passes spawnPoint.position and spawnPoint.rotation, and the new one passes its arguments straight through. That leaves one piece of code that decides the order of placing and activating, so the two forms cannot drift apart on the detail that matters most, namely that the object is already in place when SetActive runs.

The tempting shortcut is to have the Transform overload simply call the new one. I decide against it because the arguments would then be evaluated before the pool is asked. With a missing spawn point and a pool that gives nothing, the present method returns null, while the delegating version would throw on reading the position. Reading the spawn point only inside the if (obj) branch keeps that case as it is. The price is a few similar lines in two short methods, which I accept for the promise that existing callers see no difference.

Take a spawn point at (1, 2, 3) turned 90 degrees around Y. Under the present lines the pooled transform gets that position and rotation and is then activated; under the new lines the same two values travel as arguments and the result is identical. Now take a hit at (4, 0, -2) with Quaternion.identity. Today PoolSpawnPoint does not compile with those arguments. Afterwards it returns a pooled transform at (4, 0, -2) with no rotation, active by default, or inactive when false is passed as the third argument.

A few edges deserve a word. Both values are in world space, because SpawnSetup assigns position and rotation and not their local counterparts, so the documentation should say so. The rotation has no default on purpose: default(Quaternion) is all zeros and not a valid rotation, so the comment points to Quaternion.identity. A null or destroyed result from the mechanic is handled by the same bool check, so the new form returns null there too. Like its sibling, it needs Compose to have run first, and the file's header note about that covers both forms because they share a name.

A test should pin down that both forms, given the same place, leave the transform with equal position and rotation, that activate set to false leaves the object inactive, and that an object's OnEnable already sees the new position. It should also check that the Transform form still returns null when the pool yields nothing, even with a null spawn point.

@@ -3,7 +3,8 @@
  * GameObject, adds this component and composes the mechanic from the prefab, the initial size, the
  * clear interval and the component's own transform. Update forwards frame time to the mechanic,
  * and OnDestroy disposes it. Compose must run before GetTransformFromPool or PoolSpawnPoint,
- * because those call the mechanic without a null check.
+ * because those call the mechanic without a null check. PoolSpawnPoint accepts either a Transform
+ * that marks the spawn point or a plain world position and rotation.
  */
 using AtomicExt.Api;
 using Atomic.Elements;
@@ -60,6 +61,10 @@
             return _transformPoolMechanic.GetTransformFromPool();
         }
         
+        /// <summary>
+        /// Takes a transform from the pool and places it at the position and rotation of spawnPoint.
+        /// Returns null when the pool gives no transform.
+        /// </summary>
         public Transform PoolSpawnPoint(Transform spawnPoint, bool activate = true)
         {
             var obj = _transformPoolMechanic.GetTransformFromPool();
@@ -68,7 +73,8 @@
             // returns null instead of placing it.
             if (obj)
             {
-                SpawnSetup(obj, spawnPoint, activate);
+                // The spawn point is read only here, once there is an object to place.
+                SpawnSetup(obj, spawnPoint.position, spawnPoint.rotation, activate);
                 
                 return obj;
             }
@@ -76,12 +82,35 @@
             return null;
         }
 
-        private void SpawnSetup(Transform obj, Transform spawnPoint, bool activate = true)
+        /// <summary>
+        /// Takes a transform from the pool and places it at a world position and rotation, for
+        /// places that no Transform marks, such as a raycast hit.
+        /// Returns null when the pool gives no transform.
+        /// </summary>
+        /// <param name="position">Position in world space.</param>
+        /// <param name="rotation">Rotation in world space, Quaternion.identity for none.</param>
+        /// <param name="activate">Whether the placed object is active afterwards.</param>
+        public Transform PoolSpawnPoint(Vector3 position, Quaternion rotation, bool activate = true)
+        {
+            var obj = _transformPoolMechanic.GetTransformFromPool();
+
+            // Same check as for a Transform spawn point: null or destroyed means nothing to place.
+            if (obj)
+            {
+                SpawnSetup(obj, position, rotation, activate);
+
+                return obj;
+            }
+
+            return null;
+        }
+
+        private void SpawnSetup(Transform obj, Vector3 position, Quaternion rotation, bool activate = true)
         {
             // Position and rotation are set before SetActive, so an activated object appears at
             // the spawn point.
-            obj.position = spawnPoint.position;
-            obj.rotation = spawnPoint.rotation;
+            obj.position = position;
+            obj.rotation = rotation;
             obj.gameObject.SetActive(activate);
         }
     }
